The dungeon button observer re-applies the restricted look on every frame the player has not joined the audition, even though nothing has changed. It also ignores its own grey-level setting: the field has a range attribute but is not serialized, so designers cannot set it, and the code uses a hard-coded 0.5 anyway. The unlocked and restricted looks are written as two separate branches that could drift apart. The button should know which state it is showing, touch the overlay, button and tint only when that state changes, and take the restricted tint from the inspector value. The default must stay 0.5 so existing scenes look the same.

Right now UpdateButtonObj runs from Start and then from Update on every frame. The comment there explains why: the join state lives in UserData and nothing notifies this component when it changes. Polling is fine by itself. The trouble is what each poll does. When CheckJoinAuditionState returns false and the Costume tutorial flag is not "completed", the else-if branch runs on every frame. Each time it sets m_IsJoinAudition to false, calls m_JoinAuditionObj.SetActive(true), sets DungenButton.enabled to false and pushes a new grey colour into the CanvasRenderer. Only the unlock branch is guarded against repetition, through the m_IsJoinAudition check. The lock branch has no such guard.

The second weakness is the tint. m_DoesNotJoinAudition_ButtonRGB carries [Range(0f, 1f)] but no [SerializeField]. It is a private field, so Unity never shows it in the inspector and the range attribute does nothing. The lock branch then builds new Color(0.5f, 0.5f, 0.5f) and never reads the field; a comment on that line says so outright. So the file clearly means the grey to be configurable, yet nobody can change it. The third weakness is structural. The unlocked and locked looks are spelled out separately in two branches, each setting the same four things (flag, overlay, enabled, colour). If one look gains a fifth property, the other can easily be forgotten.

I want one explicit notion of what the button is showing. A small private enum with None, Unlocked and Locked covers it. None means nothing has been applied yet. A field holds the state that was last applied. Each poll works out the state the button should be in and compares it with the applied one. The button is only touched when the two differ. All the visual work moves into a single apply routine, driven by one boolean: overlay active when not unlocked, button enabled when unlocked, and white or the configured grey for the colour. Then the two looks cannot drift apart, and the per-frame cost in the steady state is just the UserData query, possibly the PlayerPrefs read, and one comparison.

The code suggests another route: extend the m_IsJoinAudition trick to the lock branch with a second boolean such as "already locked". I would rather not. Two booleans can express four combinations, and one of them (both set) is meaningless. The third case, where the player has not joined but the tutorial is completed, would need both flags to mean "leave as is", which is easy to get wrong. An enum makes the three situations explicit. I keep m_IsJoinAudition and keep writing it in the apply routine, so it still means exactly what its name says. Only the comment that claims its setting is what stops the unlock branch from running again has to go, because the state comparison now does that job.

The decision logic needs care so that behaviour does not change. Today the join check wins first: joined and not yet reflected means unlock. Joined and already reflected falls through to the else-if. There, !CheckJoinAuditionState() is false, so nothing happens. The new evaluation returns Unlocked whenever the player has joined, and the comparison turns a repeat into a no-op. Same result. When the player has not joined and isCompleted is false, today's code locks, and the new evaluation returns Locked. When the player has not joined and isCompleted is true, today's code does nothing at all. The new evaluation returns the currently applied state, so the comparison again does nothing. I keep that third case as "leave the current look alone" on purpose. Today's code expresses no opinion there, and inventing one would be a behaviour change this task does not ask for.

One small ordering difference: today both CheckJoinAuditionState and PlayerPrefs.GetInt are read on every poll, and the join check is called up to twice. In the new order the join check is called once. The PlayerPrefs read only happens when the player has not joined. Neither call should have side effects. The join check is a read of UserData and GetInt is a plain read, so skipping one when its answer is irrelevant changes nothing observable. Note also that isCompleted is true exactly when the stored value is 0, and Unity's GetInt returns 0 for a missing key. I keep that comparison character for character, because the meaning of the tutorial flag belongs to other code.

For the tint I add [SerializeField] next to the existing [Range(0f, 1f)] and build the locked colour from m_DoesNotJoinAudition_ButtonRGB in all three channels. Existing prefabs and scenes have no serialized value for this field yet, so Unity uses the initializer, 0.5f. Every current placement therefore keeps the same grey, (0.5, 0.5, 0.5) with alpha 1, as the hard-coded colour. For the unlocked colour I use Color.white. That is (1, 1, 1, 1), identical to new Color(1f, 1f, 1f), whose alpha defaults to 1. The comment on the lock line about the field not being read becomes false and is dropped.

There is one new edge case that applying only on change creates. If the GameObject is disabled and later re-enabled, some other code may have changed the overlay, the button's enabled flag or the renderer colour in the meantime. The old every-frame lock would have quietly overwritten that. The new code would not, because the recorded state still matches. So I add OnEnable and reset the applied state to None there. The next poll then counts as a change and re-applies the correct look. On first activation OnEnable runs before Start, so the reset costs nothing. Start still calls UpdateButtonObj exactly as before. The None state in the third case (not joined, tutorial completed) stays None, which again means "do nothing", just like today.

Here is an example with values. Take a player who has not joined, with the Costume key stored as 1, so isCompleted is false, over sixty frames. Today the lock branch runs sixty times: sixty SetActive(true) calls, sixty enabled = false writes, and sixty SetColor calls with (0.5, 0.5, 0.5). Under the new lines the first poll evaluates Locked against None and applies once, with grey taken from the field, still 0.5 by default. The remaining fifty-nine polls evaluate Locked against Locked and return immediately. If the player then joins, the next poll evaluates Unlocked against Locked. The overlay is hidden, the button enabled and the colour set to white once, exactly what today's unlock branch does.

A second example: a designer selects the component and sets the grey to 0.3. Today that is not possible, because the field does not appear in the inspector. Even if it were forced through serialization, the lock colour would still be 0.5. Under the new lines a locked button shows (0.3, 0.3, 0.3, 1). An unlocked button is unaffected and stays white.

Nothing outside this component should need changing. All the names involved are private, the class name and its serialized fields m_ButtonObj and m_JoinAuditionObj stay as they are, and the only new serialized field is the one that already existed in code. The DungenButton and CR lazy properties are reused unchanged, so the colour still goes to this object's own CanvasRenderer, as before.

A test should pin down four things. First, a not-joined, tutorial-incomplete setup shows the overlay, disables the button and applies the configured grey, and 0.5 when untouched. Second, switching the join state to true hides the overlay, enables the button and makes the colour white. Third, with the join state false and the tutorial flag at 0, whatever the button currently shows is left alone both before and after anything has been applied. Fourth, after a disable/enable cycle with externally altered visuals, the next update restores the correct look. Since the join state comes from the UserData singleton, such a test probably has to drive that singleton or run in a scene. That is worth checking before writing it.

@@ -6,6 +6,27 @@
 /// </summary>
 public class ObserveDungeonButton : MonoBehaviour
 {
+    /// <summary>
+    /// Visual state applied to the dungeon button.
+    /// </summary>
+    private enum ButtonState
+    {
+        /// <summary>
+        /// Nothing applied yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Transition is allowed.
+        /// </summary>
+        Unlocked,
+
+        /// <summary>
+        /// Transition is restricted.
+        /// </summary>
+        Locked,
+    }
+
     /// <summary>
     /// Button gameObj.
     /// </summary>
@@ -29,15 +50,21 @@
     private CanvasRenderer m_CR;
 
     /// <summary>
-    /// already joined audition.
+    /// already joined audition (true while the unlocked state is applied).
     /// </summary>
     private bool m_IsJoinAudition;
 
     /// <summary>
     /// does not join audition rgb.
     /// </summary>
+    [SerializeField]
     [Range(0f, 1f)]
     private float m_DoesNotJoinAudition_ButtonRGB = 0.5f;
+
+    /// <summary>
+    /// state currently applied to the button.
+    /// </summary>
+    private ButtonState m_AppliedState = ButtonState.None;
 
     /// <summary>
     /// m_DungenButtonへの参照を返す
@@ -72,6 +99,15 @@
     }
 
     /// <summary>
+    /// 有効化時処理
+    /// </summary>
+    private void OnEnable()
+    {
+        // The look may have been changed while disabled, so the next check applies the state again.
+        m_AppliedState = ButtonState.None;
+    }
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     private void Start()
@@ -85,7 +121,7 @@
     private void Update()
     {
         // Polled every frame because the join state lives in UserData and no change notification
-        // is used.
+        // is used. The button itself is only touched when the evaluated state changes.
         UpdateButtonObj();
     }
 
@@ -102,28 +138,58 @@
     /// </summary>
     private void UpdateButtonObj()
     {
+        ButtonState state = EvaluateState();
+        if (state == m_AppliedState)
+        {
+            // 前回反映した状態から変化がない場合は、ボタンに触れません。
+            return;
+        }
+
+        ApplyState(state);
+    }
+
+    /// <summary>
+    /// 現在の進行状況から、ボタンがとるべき状態を判定します。
+    /// </summary>
+    private ButtonState EvaluateState()
+    {
+        if (CheckJoinAuditionState())
+        {
+            // 進行条件満たしている場合は、遷移を許可します。
+            return ButtonState.Unlocked;
+        }
+
         // チュートリアル完了フラグを取得
         bool isCompleted = PlayerPrefs.GetInt(GameId.TutorialType.Costume.ToString()) == 0;
-
-        // Once m_IsJoinAudition is set this branch never runs again, so the unlock (hide the
-        // overlay, enable, full white) is applied a single time and not every frame.
-        if (CheckJoinAuditionState() && !m_IsJoinAudition)
-        {
-            // 進行条件満たしているかつ、まだ反映していない場合は、遷移を許可します。
-            m_IsJoinAudition = true;
-            m_JoinAuditionObj.SetActive(false);
-            DungenButton.enabled = true;
-            CR.SetColor(new Color(1f, 1f, 1f));
-        }
-        else if (!CheckJoinAuditionState() && !isCompleted)
+        if (!isCompleted)
         {
             // 進行条件満たしていない かつ チュートリアルが終わっていない場合は、遷移を制限します。
-            m_IsJoinAudition = false;
-            // Inside this branch isCompleted is always false, so this always shows the overlay.
-            m_JoinAuditionObj.SetActive(!isCompleted);
-            DungenButton.enabled = false;
-            // Uses a fixed 0.5 grey; m_DoesNotJoinAudition_ButtonRGB is not read here.
-            CR.SetColor(new Color(0.5f, 0.5f, 0.5f));
+            return ButtonState.Locked;
         }
+
+        // Not joined but the tutorial is completed: the current look is left as it is.
+        return m_AppliedState;
+    }
+
+    /// <summary>
+    /// 指定した状態をボタンの見た目に反映します。
+    /// </summary>
+    private void ApplyState(ButtonState state)
+    {
+        bool isUnlocked = state == ButtonState.Unlocked;
+
+        m_AppliedState = state;
+        m_IsJoinAudition = isUnlocked;
+        m_JoinAuditionObj.SetActive(!isUnlocked);
+        DungenButton.enabled = isUnlocked;
+        CR.SetColor(isUnlocked ? Color.white : GetLockedColor());
+    }
+
+    /// <summary>
+    /// 遷移を制限している間のボタンの色を返します。
+    /// </summary>
+    private Color GetLockedColor()
+    {
+        return new Color(m_DoesNotJoinAudition_ButtonRGB, m_DoesNotJoinAudition_ButtonRGB, m_DoesNotJoinAudition_ButtonRGB);
     }
 }
